On the sales-order form, a percentage discount on the whole order, whether from the global discount or a percent coupon, becomes a fixed amount when it is applied. If lines are added, removed or repriced afterwards, the amount stays as it was and no longer matches the percentage. The discount should keep to its percentage as the order changes, right up to saving. Also, an order that has dropped to or below its coupon's minimum is saved without a word. The user should be asked whether to save it anyway, and answering no should leave the order open and unsaved.

The global discount and the percent coupon share one weakness: both turn a percentage into money once and then forget the percentage. ApplyGlobalDiscount refreshes the totals, multiplies SubTotal by the spinner value, rounds to two places, and stores the result in SoDiscAmt and ReceiptDiscAmt. SelectCoupon does the same for a percent coupon, straight into ReceiptDiscAmt. From then on the header holds only an amount, and nothing in ComputeTotal relates it to a percentage again.

A concrete case shows it. A 15 percent coupon on a subtotal of 80.00 gives 12.00, as the present comment says. If a line is then taken off and the subtotal falls to 50.00, ReceiptDiscAmt is still 12.00, which is 24 percent of what is left. With the new lines the same step gives 7.50. In the other direction, a global 10 on 250.00 gives 25.00; when the order grows to 400.00 the customer still gets 25.00 today, where 40.00 is what 10 percent means.

The coupon's minimum has a similar gap. SelectCoupon compares Total with MinAmt at the moment the coupon is picked and rejects an order that is equal to or below it. After that the minimum is never looked at again in the save path I am changing: SaveSalesOrder commits the grid, recomputes, and goes straight on to stamping the order date. An order can therefore qualify with an extra item, lose that item, and keep the coupon without anybody noticing.

The remedy has to start with remembering the percentage. I keep it in mOrderDiscPerc, a nullable decimal where null means that no percentage is in force, so a fixed coupon or an order without a discount behaves as it does now. A flag, mPercIsGlobal, says whether the percentage came from the spinner, because only the global discount writes SoDiscAmt; a coupon leaves that column alone today and should go on doing so. The third member, mAppliedCouponMin, holds the minimum of the coupon that was actually accepted.

I do not reuse aCoupon for that last purpose. It is assigned as soon as something is picked, before the minimum check, so it can hold a coupon that was then turned down. Judging the order at save time against a rejected coupon would ask the user a meaningless question. Setting the new members only after the check has passed avoids this, and a rejected pick leaves whatever discount was in force untouched.

The place to reapply the percentage is ComputeTotal. The other parts of this form class call it too, when the header and items are handled, so putting the work there covers every route that already ends in a recalculation. The alternative is to call ApplyGlobalDiscount or something like it from each handler that changes a line. That would spread the rule over many places, miss the next one somebody adds, and would not help coupons at all, since the spinner knows nothing about them.

The order of work inside ComputeTotal matters. LoadTaxes must still come first, because the tax rate and the inclusive flag go into cSOFormHelper.ComputeTotals. Then RefreshPercentDiscount runs, and then the existing helper call produces the final figures with the new amount in place. When no percentage is in force the new method returns at once, so those orders see one helper call with the same arguments as before.

Within the refresh I set ReceiptDiscAmt to 0 and run the helper before reading SubTotal. I have not confirmed whether the helper's SubTotal is gross or net of the order discount; the existing arithmetic suggests gross, but it matters much more once the calculation repeats. If it were net, each recalculation would take a percentage of an already reduced figure, and the amount would drift. Starting from zero makes the result the same however often ComputeTotal runs. The price is a second helper call while a percentage is active, which should be cheap for the number of lines an order has.

In ApplyGlobalDiscount the range check stays as it is: a value below 0 or above 100 resets the spinner and changes no discount. For a valid value I clear both amounts, record the percentage and let the following ComputeTotal fill them in. Zero is recorded as null, not as a percentage of zero. The discount is cleared, as it is today, and later recalculations do not keep overwriting ReceiptDiscAmt with nothing for an order that has no percentage.

Applying the global discount also clears the coupon minimum, since its amount replaces the coupon's. The present lines leave SaleCouponId on the header in that case, and I leave that alone, because changing what gets recorded on the order is a separate question. The reverse direction works too: accepting a coupon sets mPercIsGlobal to false, and for a fixed coupon mOrderDiscPerc becomes null, so an earlier global percentage cannot come back and overwrite the fixed amount.

For the minimum I prefer a question at save time over dropping the coupon automatically. While someone is still editing, an order may dip below the minimum and come back a moment later, and a message on every recalculation would be a nuisance. Refusing the save outright would be too strict for a clerk who wants to honour the coupon. A yes or no prompt uses the same message box shape the deposit question probably relies on, and a no returns before OrderDate or anything after it is written.

The comparison at save time must be fair. The order's Total by then probably already carries the coupon, so comparing it directly could fail an order that qualified when the coupon was picked. ConfirmCouponMinimum therefore puts the discount aside, works out Total without it, restores the amount and recomputes before asking. Equality counts as not reached, matching the present check. With a minimum of 60 and no tax, an order accepted at 80.00 and since cut to 50.00 prompts; one still at 80.00 does not, even though a 15 percent coupon brings it to 68.00. If MinAmt can be null, the comparison at picking lets the order through, and the new check likewise stays silent.

CancelSalesOrder should forget the three members along with the lists. ComputeTotal does nothing once bHeader is null, so this is tidiness more than necessity, but it means a remembered percentage cannot reach any header that might be set afterwards.

Tests should pin down the percentages first: 15 on 80.00 gives 12.00, then 7.50 once the subtotal is 50.00, and the same 7.50 after several more recalculations. A fixed coupon must keep its amount through the same changes, and a global 0 must clear both amounts. A coupon picked after a global percentage must leave SoDiscAmt as it stands. For saving, the cases are a total exactly at the minimum, one just above it, and a no answer that leaves the form open with the discount still in place.

@@ -2,8 +2,10 @@
  * Runs the sales-order creation form: SetupFields fills the header controls and loads the
  * customer's addresses, and most edits (grid cells, ship-to choice, global discount, coupon) end
  * in ComputeTotal, which recomputes the header totals through cSOFormHelper and copies them into
- * the read-only total boxes. All handlers share the header entity bHeader and the line list
- * mSODetail. Saving copies the controls into bHeader, offers a deposit, reserves stock, saves,
+ * the read-only total boxes. A percentage taken off the whole order (global discount or percent
+ * coupon) is worked out again there, so it follows the lines. All handlers share the header entity
+ * bHeader and the line list mSODetail. Saving asks first when the order no longer reaches its
+ * coupon's minimum, then copies the controls into bHeader, offers a deposit, reserves stock, saves,
  * journals and prints, then closes. Closing while bHeader is still a new, unsaved row rolls back
  * to the load checkpoint, and bHeader becomes null.
  */
@@ -28,6 +30,24 @@
     {
         #region Fields and totals
         /// <summary>
+        /// The percentage currently taken off the whole order, or null when the order discount is
+        /// a fixed amount or there is none. ComputeTotal turns it into an amount.
+        /// </summary>
+        private decimal? mOrderDiscPerc;
+
+        /// <summary>
+        /// True when mOrderDiscPerc comes from the global discount spinner, false when it comes
+        /// from a coupon. Only the global discount is also written to SoDiscAmt.
+        /// </summary>
+        private bool mPercIsGlobal;
+
+        /// <summary>
+        /// The minimum of the coupon that was accepted for this order, or null when no coupon
+        /// discount is in force. aCoupon can't serve here, since it also keeps rejected coupons.
+        /// </summary>
+        private decimal? mAppliedCouponMin;
+
+        /// <summary>
         /// Expects bHeader to be set already, since SONum and CustomerCode are read without a null
         /// check. The order date, store and workstation are fixed display values. The due date
         /// starts at today but stays editable. The customer is applied before LoadCustomerAddresses
@@ -66,12 +86,14 @@
         /// <summary>
         /// Returns at once when bHeader is null, as it is after CancelSalesOrder. LoadTaxes runs
         /// first so that mTotalTaxRate and isTaxInclusive match the current tax group before the
-        /// helper writes SubTotal, Tax and Total into bHeader.
+        /// helper writes SubTotal, Tax and Total into bHeader. A percentage discount on the order
+        /// is brought up to date in between, so that the final totals contain it.
         /// </summary>
         private void ComputeTotal()
         {
             if (bHeader == null) return;
             LoadTaxes();
+            RefreshPercentDiscount();
             cSOFormHelper.ComputeTotals(bHeader, mSODetail, mTotalTaxRate, isTaxInclusive);
             // Adds each line's markdown to the order-level discount. For example, a line with
             // OrigPrice 10, Price 8 and Quantity 3 gives 6; with ReceiptDiscAmt 5 the box shows
@@ -86,6 +108,51 @@
         }
 
         /// <summary>
+        /// Works out the header totals as if the order had no order-level discount. ReceiptDiscAmt
+        /// is left at 0, so the caller has to set it again and recompute.
+        /// </summary>
+        private void ComputeUndiscountedTotals()
+        {
+            bHeader.ReceiptDiscAmt = 0;
+            cSOFormHelper.ComputeTotals(bHeader, mSODetail, mTotalTaxRate, isTaxInclusive);
+        }
+
+        /// <summary>
+        /// Turns the percentage in force into an amount for the current lines. Orders with a fixed
+        /// discount, or with none, are left alone.
+        /// </summary>
+        private void RefreshPercentDiscount()
+        {
+            if (mOrderDiscPerc == null) return;
+            // The percentage always applies to the undiscounted order, so repeated calls give the
+            // same amount. For example, 15 on 80.00 gives 12.00, and 7.50 once the lines are down
+            // to 50.00.
+            ComputeUndiscountedTotals();
+            decimal aAmount = Math.Round(cConvert.ToDecimal(bHeader.SubTotal) * mOrderDiscPerc.Value / 100, 2);
+            bHeader.ReceiptDiscAmt = aAmount;
+            if (mPercIsGlobal) bHeader.SoDiscAmt = aAmount;
+        }
+
+        /// <summary>
+        /// Returns true when the order may be saved with its coupon: there is none, the order
+        /// still reaches the coupon's minimum, or the user accepts that it doesn't.
+        /// </summary>
+        private bool ConfirmCouponMinimum()
+        {
+            if (mAppliedCouponMin == null) return true;
+            // The minimum is compared with the total before the coupon, otherwise the coupon's own
+            // discount could push the order below it. A total equal to the minimum doesn't reach
+            // it, as in SelectCoupon.
+            decimal aKeptDisc = cConvert.ToDecimal(bHeader.ReceiptDiscAmt);
+            ComputeUndiscountedTotals();
+            bool aReached = cConvert.ToDecimal(bHeader.Total) > mAppliedCouponMin.Value;
+            bHeader.ReceiptDiscAmt = aKeptDisc;
+            ComputeTotal();
+            if (aReached) return true;
+            return xMessageBox.Show("This order no longer reaches the coupon's minimum. Save it with the coupon anyway?", "Coupon", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// An order is saved only with a customer and at least one line.
         /// </summary>
         private void CheckAllowSave()
@@ -243,15 +310,18 @@
         private void ApplyGlobalDiscount()
         {
             // A value outside 0–100 resets the spinner to 0 and returns without changing any
-            // discount. The first ComputeTotal refreshes SubTotal so that the percentage applies
-            // to the current lines. For example, SubTotal 250.00 at 10 gives SoDiscAmt 25.00. That
-            // amount also replaces ReceiptDiscAmt, including one set by a coupon, and the second
-            // ComputeTotal applies it.
+            // discount. Otherwise the percentage is remembered, and ComputeTotal turns it into an
+            // amount now and after every later change. For example, SubTotal 250.00 at 10 gives
+            // SoDiscAmt 25.00, and 40.00 once the lines come to 400.00. That amount also replaces
+            // ReceiptDiscAmt, including one set by a coupon, so the coupon's minimum is dropped.
             decimal aPerc = cConvert.ToDecimal(spinGlobalDisc.EditValue);
             if (aPerc < 0 || aPerc > 100) { spinGlobalDisc.EditValue = 0; return; }
-            ComputeTotal();
-            bHeader.SoDiscAmt = Math.Round(cConvert.ToDecimal(bHeader.SubTotal) * aPerc / 100, 2);
-            bHeader.ReceiptDiscAmt = bHeader.SoDiscAmt;
+            mOrderDiscPerc = aPerc == 0 ? (decimal?)null : aPerc;
+            mPercIsGlobal = true;
+            mAppliedCouponMin = null;
+            // At 0 percent nothing is worked out later, so both amounts are cleared here.
+            bHeader.SoDiscAmt = 0;
+            bHeader.ReceiptDiscAmt = 0;
             ComputeTotal();
         }
 
@@ -305,10 +375,15 @@
             // The check uses the freshly recomputed Total; a total equal to MinAmt is also
             // rejected.
             if (cConvert.ToDecimal(bHeader.Total) <= aCoupon.MinAmt) { xMessageBox.Show("This order does not reach the coupon's minimum."); return; }
-            // A percent coupon takes its share of SubTotal: 15 on 80.00 gives 12.00. A fixed
-            // coupon uses Amount as it is. Either one replaces ReceiptDiscAmt, including a global
-            // discount; SoDiscAmt is left unchanged.
-            bHeader.ReceiptDiscAmt = aCoupon.IsPerc ? Math.Round(cConvert.ToDecimal(bHeader.SubTotal) * cConvert.ToDecimal(aCoupon.Amount) / 100, 2) : cConvert.ToDecimal(aCoupon.Amount);
+            // A percent coupon takes its share of SubTotal: 15 on 80.00 gives 12.00. Only the
+            // percentage is set here; ComputeTotal works out the amount and keeps it in step with
+            // the lines. A fixed coupon uses Amount as it is. Either one replaces ReceiptDiscAmt,
+            // including a global discount; SoDiscAmt is left unchanged.
+            mOrderDiscPerc = aCoupon.IsPerc ? cConvert.ToDecimal(aCoupon.Amount) : (decimal?)null;
+            mPercIsGlobal = false;
+            // Kept so that SaveSalesOrder can check the minimum again.
+            mAppliedCouponMin = aCoupon.MinAmt;
+            if (!aCoupon.IsPerc) bHeader.ReceiptDiscAmt = cConvert.ToDecimal(aCoupon.Amount);
             bHeader.SaleCouponId = aCoupon.Id;
             ComputeTotal();
         }
@@ -373,6 +448,9 @@
             // ComputeTotal.
             mSODetailBS.EndEdit();
             ComputeTotal();
+            // The lines may have changed since the coupon was accepted. Answering no leaves the
+            // order open, before any of the fields below are written.
+            if (!ConfirmCouponMinimum()) return;
 
             // The stored order date is the moment of saving, not the date shown at setup.
             // SoNumFull joins location and number: LocationId 3 and SONum 1045 give "3-1045".
@@ -461,6 +539,10 @@
             // ComputeTotal and FormClosing skip their work afterwards.
             mSODetail.Clear();
             mSOHeader.Clear();
+            // The remembered order discount belongs to the cancelled header.
+            mOrderDiscPerc = null;
+            mPercIsGlobal = false;
+            mAppliedCouponMin = null;
             cPersistenceHelper.RollbackCheckpoint();
             bHeader = null;
         }
